Number columns in the data frame grid line up exactly like text columns, so magnitudes are hard to compare down a column. Let callers opt in to right-aligned whole-number and floating-point columns, headings included. Grids that don't ask for it must look as they do now.

Every frame column becomes a DataGridViewTextBoxColumn with a fill weight of 1 and its header text, and nothing else. No alignment is set, so each column takes whatever the grid uses by default, normally left. For text that is fine. For numbers it means 5 and 1200 start at the same left edge, and the reader has to count digits to see which is larger.

The loop that builds the columns is the right place to fix this, because it already has the index i and the frame, and the frame can report the declared type of column i. I could align each cell as its value is requested, but that repeats a per-column decision for every cell. Using the declared type also means the choice doesn't depend on any particular value. I want this as a property, RightAlignNumbers, that is false unless set. Turning it on for everyone would change the look of existing grids. The header gets the same alignment as the cells, otherwise a short heading would sit at the opposite edge from its numbers in a wide column.

Take a frame with a string column "Name" and an int column "Age". Today both come back with alignment NotSet on their cell style. With the property left at false that stays so, since the new branch is skipped. With it set to true, "Name" is still NotSet, while "Age" gets MiddleRight on both its default cell style and its header cell style. A double column behaves like "Age"; DateTime and bool columns are left alone, as they are not magnitudes to compare.

The property is only consulted while the columns are being built, so changing it later has no effect on columns already handed to a grid. Its comment should say so. A test should pin down the default, the int and double cases with the option on, and that a string column keeps NotSet either way.

@@ -113,6 +113,13 @@
       }
 
       public override bool SupportsCSV => true;
+
+      /// <summary>
+      /// When true, Columns right-aligns the cells and headers of int and double columns. False by
+      /// default. It is read while Columns builds its result, so set it before asking for Columns.
+      /// </summary>
+      public bool RightAlignNumbers { get; set; }
+
       #endregion
 
       #region Event Handlers
@@ -140,6 +147,17 @@
                         item.FillWeight = 1.0f;
                         result[i] = item;
                         item.HeaderText = m_Source.ColumnNames[i];
+
+                        if( RightAlignNumbers )
+                        {
+                           Type t = m_Source[i].ColumnType;
+
+                           if( t == typeof( int ) || t == typeof( double ) )
+                           {
+                              item.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                              item.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                           }
+                        }
                      }
 
 
